Locked link points give patchy feedback. Touching a point locked only by the specific-monster condition shows nothing, so the player cannot tell why the gate will not open. When that lock is combined with a level lock, only the level message appears. Every new touch pops the messages again, so bumping the gate repeatedly floods the screen. When a gate opens during play, for example after the last monster dies, nothing tells the player. Each pending condition should be explained. Repeated touches should be throttled. Opening a gate during play should be announced, without announcing gates that were already open on arrival.

When the Hitbox touches a locked point, the locked branch of OnCollisionEnter2D handles it as a chain of conditions. It first checks 레벨제한 and shows the level message. It then has an else-if on 특정몬스터제거 whose body is empty. A separate if on 현재맵의모든몬스터제거 shows the all-monsters message. Then it returns. The comments in that branch already admit the consequence: the specific-monster lock alone shows nothing. The chain also has a second hole. Because the specific-monster test hangs off an else, a gate that carries both a level lock and a specific-monster lock only ever explains the level requirement. Once the player reaches the level, the gate still refuses entry, and the player gets no explanation at all.

Nothing limits how often those popups appear either. OnCollisionEnter2D fires on every new contact. A player walking into a gate, backing off and walking in again gets a fresh set of popups each time. A gate with a pending level lock and a pending all-monsters lock produces two popups per bump.

The opposite edge is silent too. The end of Update is the only place isLocked returns to false. It does so without any signal, so killing the last monster on a map opens the exit with no hint.

I want the locked branch to reduce to one call to a helper that shows a line for every flag still pending. The level line and the all-monsters line keep their exact text. The specific-monster lock gets its own line, "특정 몬스터를 처치해야 입장 가능합니다.". The three checks become independent ifs, so any combination of flags lists all of its requirements. I could repair the existing else-if in place, but moving the messages into one method makes it the single place that maps flags to text. The locked branch stops being a puzzle of else and separate-if comments.

For throttling, I store the Time.time at which the next lock message may appear. After a message is shown, that time moves LOCK_MESSAGE_INTERVAL (1.5 s) ahead. I prefer a timestamp over a countdown decremented in Update. Update returns early during the first half second, so a countdown would stall there, and the timestamp needs no per-frame work. The interval only starts when at least one line was actually shown. ReleaseCondition is public, so something outside could clear the last flag between this point's Update passes. For up to a frame, or longer during the first half second, isLocked would then still be true while isLockedCondition is already 없음. A touch in that window shows nothing, and it should not burn the cooldown.

For the unlock notice, the transition matters. I change the final test in Update so it only acts when isLocked is still true and isLockedCondition has reached 없음. At that moment it clears isLocked and may announce. The old line set isLocked to false every frame whenever no flags remained. The new form leaves isLocked in exactly the same state in every case and only adds the edge detection.

The tricky part is not announcing gates that were never closed from the player's point of view. Start sets isLocked from the Inspector flags, and the first real check only happens once mElapsedTime passes 0.5. A level-limited gate the player already outranks is therefore locked for that first half second, then released on the first pass. Announcing that would greet the player with "길이 열렸습니다." on every map load. The 현재맵의모든몬스터제거 case behaves the same way on a map with no monsters, because mCheckDataTime starts at 0 and the count is read on the first pass. So I keep a flag that becomes true at the end of the first full Update pass. Releases that happen on that pass stay silent, and only later ones are announced.

That first-pass flag has to be reset if the map object is disabled and enabled again. Otherwise a reused map would announce gates on re-entry. Awake and Start do not run again, so I reset the flag in OnEnable. mElapsedTime is not reset, and I leave it that way because the task does not ask for it. After re-enabling, the first pass may come immediately, but it is still the first pass since enabling and stays silent. Whether maps are actually pooled this way still has to be checked. The reset is harmless either way, because OnEnable runs after Awake and before Start on first activation.

Several points on one map often share the same condition. With 현재맵의모든몬스터제거, killing the last monster can release two exits on the same frame, and each would push its own identical popup. A static field records the Time.frameCount of the last unlock notice. A second point opening on that frame skips its message. I do not need a time window here, because points released by the same monster count open within the same half-second check. Their individual mCheckDataTime phases can differ, though, so two notices a few frames apart are still possible. I accept that rather than invent a longer shared window. Points on inactive maps do not run Update, so only points on the map being played should ever announce, and that is probably the only map active at a time.

Take a gate with LimitLevel 10 carrying 레벨제한 and 특정몬스터제거, and a level 5 player. Today a touch shows "10레벨 이상부터 입장 가능합니다." and nothing else. With the helper it shows that line followed by "특정 몬스터를 처치해야 입장 가능합니다.". If the player touches it again 0.8 s later, today the level popup appears again; with the change none do, until 1.5 s have passed since the first.

Now a gate locked only by 현재맵의모든몬스터제거 on a map with three monsters. The first pass sees a non-zero count and keeps the lock. When the last monster dies, the next half-second check releases the flag. Today isLocked silently becomes false. With the change, isLocked becomes false and "길이 열렸습니다." appears once. If the same map had no monsters at all, the flag would be released on the first pass and nothing would be shown, which matches arriving at an already-open gate.

The file header describes the locked behaviour as showing "a message for the pending condition", and that stops being accurate. I rewrite it to say that every pending condition gets a line at most once per 1.5 s, and that a point opening during play announces it. The comment above the final test in Update still says this is the only place isLocked returns to false, which stays true. I extend it to explain the first-pass silence.

A test should pin down several behaviours. Each single flag and each combination of the three should produce the matching set of lines in the order level, specific monster, all monsters. A second touch inside the interval should show nothing, and one after it should show the lines again. A touch while isLocked is true but no flags remain should show nothing and leave the cooldown untouched. A point released on its first pass should stay silent, and one released later should announce exactly once. Two points released on the same frame should produce a single notice, and re-enabling a point should make its next pass silent again. The unlocked path, with its town check, scene change and player placement, keeps its current behaviour, and none of the public fields change name or meaning.

@@ -3,8 +3,9 @@
  * flag once its requirement is met; when no flags remain, the point opens. When the player's
  * Hitbox touches an open point, SceneManager loads the map that owns the paired point. The player
  * is then placed and faced beside that point, and the new location is saved. While the point is
- * locked, touching it only shows a message for the pending condition. MapData.Awake fills in the
- * pairing in mOtherLinkPoint.
+ * locked, touching it shows one message for each pending condition, at most once every 1.5 s.
+ * A point that opens while its map is being played shows a message saying so. MapData.Awake
+ * fills in the pairing in mOtherLinkPoint.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     private float mCheckDataTime = 0.0f;
     public bool isLocked = false;
 
+    // Minimum time in seconds between two rounds of lock messages from this point.
+    private const float LOCK_MESSAGE_INTERVAL = 1.5f;
+    // Time.time from which the next round of lock messages may be shown.
+    private float mNextLockMessageTime = 0.0f;
+    // Set after the first full check in Update. Locks released on that pass were already
+    // satisfied on arrival, so they are not announced.
+    private bool mFirstCheckDone = false;
+    // Frame of the last unlock notice, so points opening on the same frame share one message.
+    private static int sLastUnlockNoticeFrame = -1;
+
 	void Awake ()
     {
         mElapsedTime = 0.0f;
@@ -44,6 +55,13 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A point re-enabled with its map treats its next check as the first one again, so gates
+        // that are open on re-entry are not announced.
+        mFirstCheckDone = false;
+    }
+
     // 조건을 푼다
     public void ReleaseCondition(LOCKCONDITION condition)
     {
@@ -66,6 +84,51 @@
 
         return value;
     }
+
+    // Shows one line for every lock flag still pending, so combined locks list all of their
+    // requirements. Touches within LOCK_MESSAGE_INTERVAL seconds of a shown round show nothing.
+    private void ShowLockMessages()
+    {
+        if (Time.time < mNextLockMessageTime)
+        {
+            return;
+        }
+
+        bool shown = false;
+        if (ConditionCheck(LOCKCONDITION.레벨제한))
+        {
+            InfoPopupManager.instance.EnterInfoText(string.Format("{0}레벨 이상부터 입장 가능합니다.", LimitLevel));
+            shown = true;
+        }
+        if (ConditionCheck(LOCKCONDITION.특정몬스터제거))
+        {
+            InfoPopupManager.instance.EnterInfoText("특정 몬스터를 처치해야 입장 가능합니다.");
+            shown = true;
+        }
+        if (ConditionCheck(LOCKCONDITION.현재맵의모든몬스터제거))
+        {
+            InfoPopupManager.instance.EnterInfoText(string.Format("모든 몬스터를 처치해야 입장 가능합니다."));
+            shown = true;
+        }
+
+        // Only a round that actually showed something starts the interval.
+        if (shown)
+        {
+            mNextLockMessageTime = Time.time + LOCK_MESSAGE_INTERVAL;
+        }
+    }
+
+    // Tells the player that a point has just opened. Points opening on the same frame share one
+    // message.
+    private void NotifyUnlocked()
+    {
+        if (sLastUnlockNoticeFrame == Time.frameCount)
+        {
+            return;
+        }
+        sLastUnlockNoticeFrame = Time.frameCount;
+        InfoPopupManager.instance.EnterInfoText("길이 열렸습니다.");
+    }
 	
     private static System.Action ss;
 
@@ -113,11 +176,17 @@
             }
         }
 
-        // This is the only place isLocked goes back to false.
-        if (isLockedCondition == LOCKCONDITION.없음)
+        // This is the only place isLocked goes back to false. A point that opens after the first
+        // check announces it; one found open on the first check was already open on arrival.
+        if (isLocked && isLockedCondition == LOCKCONDITION.없음)
         {
             isLocked = false;
-        }
+            if (mFirstCheckDone)
+            {
+                NotifyUnlocked();
+            }
+        }
+        mFirstCheckDone = true;
 	}
 
     public void OnCollisionExit2D(Collision2D collision)
@@ -131,19 +200,8 @@
         if (collision.collider.name.CompareTo("Hitbox") != 0) return;
         if (isLocked == true)
         {
-            if (ConditionCheck(LOCKCONDITION.레벨제한))
-            {
-                InfoPopupManager.instance.EnterInfoText(string.Format("{0}레벨 이상부터 입장 가능합니다.", LimitLevel));
-            }
-            else if (ConditionCheck(LOCKCONDITION.특정몬스터제거))
-            {
-            }
-            // This is a separate if, so a level lock combined with this lock shows both messages.
-            // The specific-monster lock alone shows none.
-            if (ConditionCheck(LOCKCONDITION.현재맵의모든몬스터제거))
-            {
-                InfoPopupManager.instance.EnterInfoText(string.Format("모든 몬스터를 처치해야 입장 가능합니다."));
-            }
+            // Explains every pending condition, throttled against repeated touches.
+            ShowLockMessages();
             return;
         }
 
